The meta tags editor keeps its list of file tag sets current when such a file is created or changed outside the program, but not when one is deleted or renamed there. The list then shows a set whose file is gone, or an old name, until the document is loaded again. Outside deletions and renames should show up in the list as well, including a rename that gives a file the tag set extension or takes it away, and tag set files inside a renamed folder. Creation, change and in-program file actions must keep working as they do.

The editor has two routes by which it hears about file tag set files. One is the file set event raised by actions inside the program, and it handles Delete, Add and Modify. The other is the pair of outside handlers. OnFileSystemChangedOutside tests for Changed and Created only, and OnFileRenamedOutside does nothing except call its base. So the same deletion updates the view when it is made in the program and is ignored when it is made in a file manager or by a version control checkout.

The cause is simply missing branches. A deletion reaches a handler that receives FileSystemEventArgs, with ChangeType equal to WatcherChangeTypes.Deleted, and both conditions there come out false. A rename arrives as RenamedEventArgs with both the old and the new path, which is everything needed to move an entry, and neither path is read. I assume the base class or the watcher behind it forwards deletions to the first handler just as it forwards creations. That is probably so, but it is worth confirming once by hand.

The view already has the operations I need. The file set handler calls RemoveFileTagSet with a url and true, and RenameFileTagSet with an old and a new location, so the outside handlers can use the same two calls and the list reacts alike on both routes. I pass true for the second argument of the removal because the in-program deletion does, and I see no reason for the two deletions to differ. The alternative of reloading the whole document after an outside event is worse, since a load could throw away what the user is typing.

For OnFileSystemChangedOutside I ask once whether the url is a tag set and then switch on the change kind. With Changed the view still gets UpdateFileTagSet, with Created it still gets AddFileTagSet, and Deleted now leads to RemoveFileTagSet. The call to the base handler stays last and unconditional. ChangeType is a flags enumeration, but the present code compares it for equality, and a switch compares in exactly the same way, so a combined value would fall through both before and after.

Renames need more care than deletions, because the extension can change along with the name. There are three cases that matter. If both names carry a tag set extension, the entry is renamed. If only the old one does, the file has stopped being a tag set and the entry has to go. If only the new one does, a tag set has just appeared and has to be added. If neither does, the view is left alone.

The last two cases are not exotic. Many programs save by writing a temporary file and renaming it to the final name, sometimes after moving the previous version to a backup name. Take a set called colors that is first renamed to a backup extension and then replaced by a renamed temporary file. Today both events pass by and the view keeps whatever it had read earlier. With the new rules the first event removes the entry and the second adds it again, which makes the view take up the file as it now stands.

I considered expressing every rename as a removal followed by an addition, which would need no three-way decision. I prefer RenameFileTagSet where it applies, because the in-program route already makes that distinction, and a view that offers a rename probably keeps something about the entry, such as its place or selection, that a removal would lose.

A renamed folder is the other gap. The file system watcher reports the folder itself once, and the files beneath it keep their names relative to it, so no separate event comes for them. If I looked only at the event's own paths, a folder without a tag set extension would be skipped and every set inside it would keep a dead path in the list. The handler therefore checks whether the new path is a directory, and if so looks for tag set files at any depth below it and moves each one.

The old path of each file follows from the new one by swapping the prefix. Suppose C:\site\tags becomes C:\site\labels, and the folder holds sub\colors with a tag set extension. The new folder path has 14 characters, so cutting those from the found path leaves \sub\colors plus the extension, and putting C:\site\tags in front gives the path the set had before. Under the present code that event reaches only the base handler. Under the new code the view receives one RenameFileTagSet call with those two locations.

Searching a folder touches the disk, and the folder may be moved again or deleted while I am reading it, or contain a part the user has no right to read. An exception escaping from a notification handler would be a poor result for a list refresh, and it would also keep the base handler from running. So the search collects its paths first, catches IOException and UnauthorizedAccessException, and returns what it has found up to then. I keep the catches that narrow and leave the view calls outside them, so a fault in the view still surfaces.

Some limits remain. If a folder is renamed twice in quick succession, the first new path may no longer exist when its event is handled, and the sets then stay under the oldest name until the next load. A folder that vanishes as a whole, with one event for the folder and none for its files, cannot be resolved here either, because the editor does not itself know which sets lay below it. I leave both out, since handling them would need the view to answer for its own list by prefix.

The extension test would now occur in several spots, so I put it in one small private method and have the file set handler use it too. The condition there is the same expression as before, so its Delete, Add and Modify branches are reached for the same files. I do not route its Modify branch through the new three-way decision: that would alter what an in-program rename to another extension does, and nobody is asking for that. The constructor is untouched as well, so the place in the program that builds this editor with application.Project for meta tag set files carries on as it is.

Two view behaviours deserve a check before I rely on them: that removing or renaming a set that is not in the list is harmless, and that adding one already present does not list it twice. The second question exists already for a Created event. The first becomes relevant if an in-program deletion is also echoed as an outside event, although the handler's name suggests that such echoes are filtered.

A test should pin down the mapping from events to view calls. Deleted on a tag set file gives one removal, and Deleted on any other file gives none. The four combinations of old and new extension give a rename, a removal, an addition and nothing. A renamed folder holding one set directly, one set in a subfolder and one unrelated file gives exactly two renames with correct old paths. Changed and Created should be covered too, so that the move to a switch is shown to keep them, and in every case the base handler should still be called.

@@ -3,9 +3,11 @@
  * project, Open1 loads the URL into it, and validation, saving to memory and selection are
  * delegated to the view. Save writes the file and then patches selector links across the project
  * for renamed tags and enum values. File system and file set events for file tag set files keep
- * the view's list of sets in step.
+ * the view's list of sets in step. That includes files deleted or renamed outside the program and
+ * files inside a folder that is renamed outside the program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultProjectKit;
@@ -140,21 +142,43 @@
         }
 
         /// <summary>
-        /// For file tag set files, a change refreshes the set in the view and a creation adds it.
-        /// Other files and other change kinds reach only the base handler.
+        /// For file tag set files, a change refreshes the set in the view, a creation adds it and
+        /// a deletion removes it. Other files and other change kinds reach only the base handler.
         /// </summary>
         public override void OnFileSystemChangedOutside(FileSystemEventArgs e) {
             var url = new Url(e.FullPath);
-            if (e.ChangeType == WatcherChangeTypes.Changed && url.HasExtensionIn(CatapultFileTagSetFile.ExtensionList)) {
-                MetaTagsPaneView.UpdateFileTagSet(url);
-            }
-            if (e.ChangeType == WatcherChangeTypes.Created && url.HasExtensionIn(CatapultFileTagSetFile.ExtensionList)) {
-                MetaTagsPaneView.AddFileTagSet(url);
+            if (IsFileTagSet(url)) {
+                switch (e.ChangeType) {
+                    case WatcherChangeTypes.Changed:
+                        MetaTagsPaneView.UpdateFileTagSet(url);
+                        break;
+                    case WatcherChangeTypes.Created:
+                        MetaTagsPaneView.AddFileTagSet(url);
+                        break;
+                    case WatcherChangeTypes.Deleted:
+                        // Same arguments as for a deletion made inside the program.
+                        MetaTagsPaneView.RemoveFileTagSet(url, true);
+                        break;
+                }
             }
             base.OnFileSystemChangedOutside(e);
         }
 
+        /// <summary>
+        /// Moves the renamed file tag set in the view. For a renamed folder, every file tag set
+        /// file below it is moved.
+        /// </summary>
         public override void OnFileRenamedOutside(RenamedEventArgs e) {
+            if (Directory.Exists(e.FullPath)) {
+                // A renamed folder is reported once, without events for the files inside it. Their
+                // old paths differ from the new ones only in the folder prefix.
+                foreach (var path in FindFileTagSetPaths(e.FullPath)) {
+                    var oldPath = e.OldFullPath + path.Substring(e.FullPath.Length);
+                    MoveFileTagSet(new Url(oldPath), new Url(path));
+                }
+            } else {
+                MoveFileTagSet(new Url(e.OldFullPath), new Url(e.FullPath));
+            }
             base.OnFileRenamedOutside(e);
         }
 
@@ -163,7 +187,7 @@
             // target, Modify renames from source to target, and Delete removes by source.
             for (int i = 0; i < e.Sources.Count; ++i) {
                 var url = new Url(e.Sources[i]);
-                if (url.HasExtensionIn(CatapultFileTagSetFile.ExtensionList)) {
+                if (IsFileTagSet(url)) {
                     if (e.Action == FileSetAction.Delete) {
                         MetaTagsPaneView.RemoveFileTagSet(url, true);
                     } else if (e.Action == FileSetAction.Add) {
@@ -180,6 +204,46 @@
             base.OnFileSystemEventsReenabled();
         }
 
+        private static bool IsFileTagSet(Url url) {
+            return url.HasExtensionIn(CatapultFileTagSetFile.ExtensionList);
+        }
+
+        /// <summary>
+        /// Brings the view in step with a file that got a new path. The extension can change too,
+        /// so a file may become a file tag set or stop being one.
+        /// </summary>
+        private void MoveFileTagSet(Url oldUrl, Url newUrl) {
+            var wasTagSet = IsFileTagSet(oldUrl);
+            var isTagSet = IsFileTagSet(newUrl);
+            if (wasTagSet && isTagSet) {
+                MetaTagsPaneView.RenameFileTagSet(oldUrl, newUrl);
+            } else if (wasTagSet) {
+                MetaTagsPaneView.RemoveFileTagSet(oldUrl, true);
+            } else if (isTagSet) {
+                MetaTagsPaneView.AddFileTagSet(newUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all file tag set files in the folder and its subfolders. If the
+        /// folder cannot be read to the end, the paths found up to then are returned.
+        /// </summary>
+        private static List<string> FindFileTagSetPaths(string folder) {
+            var paths = new List<string>();
+            try {
+                foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) {
+                    if (IsFileTagSet(new Url(path))) {
+                        paths.Add(path);
+                    }
+                }
+            } catch (IOException) {
+                // The folder was moved or deleted again while it was being read.
+            } catch (UnauthorizedAccessException) {
+                // Part of the folder is not readable for the user.
+            }
+            return paths;
+        }
+
         public override bool Opens(string openAs) {
             // Accepts the find-replace open mode in addition to the modes the base accepts.
             if (openAs == "find-replace") {
